Sound checks in the battle tests are weak. The sound capture hands back everything written to the console as one string, so tests can only ask whether some text appears in it. "Attack" is found inside "HeavyAttack". Unrelated console text can match by accident. Tests cannot ask which order clips played in or how many times one played.

Tests should be able to get the clips actually played, by name and in order. They should be able to assert that certain clips played in sequence, or did not play at all. They should also be able to capture what sounds during a stretch of simulated time. The existing capture must keep working unchanged.

Today `Sounds` swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer in a `finally`, and returns the whole captured text. The audio stand-in is known to print `"♪ " + clip?.name` whenever a source plays, and nothing else marks a sound. So the string a test gets back is a mix of sound lines and whatever else reaches the console during the action. The only cheap check on it is a substring search. That search cannot tell a clip from a longer clip that contains its name. It cannot tell a sound from ordinary text that happens to contain the word, and it says nothing about order or repetition.

For example, suppose the action writes "♪ HeavyAttack", then a line "turn 2", then "♪ Hit". A test checking for "Attack" with a contains check passes today, even though no clip called "Attack" played. A test wanting to prove that "Hit" comes after "HeavyAttack" has to do its own index arithmetic on the raw text. After the change, the same action yields the list HeavyAttack, Hit. "Attack" is not an element of it, "turn 2" is gone, and the order is there to inspect.

I keep `Sounds` exactly as it is, because existing tests probably compare against its raw string, and build on top of it. Every new helper goes through `Sounds`, so the console swap and its `finally` restore stay in one place. If the action throws, the writer is still put back and the exception still reaches the test. I also give `Sounds` a summary comment saying it returns raw output, so readers know to reach for the parsed form when they mean clips.

The parsing needs the marker the stand-in writes. I put it in one constant at the top of the class rather than repeating the literal in each helper. The constant is private to the class, so nothing outside depends on it. `Played(Action)` splits the captured text on '\n' and trims a trailing '\r' from each line, which covers both newline conventions `Console.WriteLine` might use. It keeps only lines starting with the marker and strips the marker off the front. What remains is the clip name, in the order the sources played. A source whose clip is null prints just the marker, so it shows up as an empty entry instead of vanishing. That is useful, because a missing clip is exactly what a sound test wants to catch.

I could have asked tests to split the string themselves, or added a regex-based search. Either way every test would carry its own copy of the marker and newline handling. A single list-returning helper is the one form all later assertions can share.

Many sounds play over time rather than inside one command, such as music starting after a screen loads or hits landing during the monsters' turn. So I add `Played(int seconds)`, which captures while `Engine.Run` advances the simulation. I take an int and pass it straight through because `Clear` already calls `Engine.Run(4)` with an int. The literal 4 is therefore known to compile, but an int variable such as `seconds` is only known to compile if the parameter is int or a type an int converts to implicitly, such as float. Overload resolution between a lambda and an int is unambiguous.

On top of the list come two assertions. `AssertPlayed` requires the given clips to appear as an ordered subsequence of what played. Other clips may sit between them, because stray sounds such as UI clicks should not make sequence checks brittle. Its failure message names both the expected sequence and everything that played, so a mismatch is readable without rerunning. It returns the played list so a test can add further checks, such as counting with LINQ. `AssertNotPlayed` checks that none of the given clips is an element of the list. Because the check is by element rather than by substring, it is not fooled by "HeavyAttack" when asking about "Attack". With no clips given, `AssertPlayed` trivially passes and `AssertNotPlayed` checks nothing, which matches how `params` callers would expect them to behave.

Nothing else in the file changes. `Until`, `Clear`, `PlayCard` and the rest keep their behaviour. Console output outside a capture still goes to the original writer. Tests using these helpers should pin down three things. A card play yields its clip by exact name. A longer name containing a shorter one does not satisfy a check for the shorter one. Reversed expectations make `AssertPlayed` fail while the correct order passes.

@@ -11,6 +11,9 @@
 
 static class Play
 {
+    /// <summary>What the audio stand-in writes before the name of each clip it plays.</summary>
+    const string SoundMark = "♪ ";
+
     public static BattleManager Battle(int stage, string deck = "0,0,1,1,2,2,3,3,7,7")
     {
         PlayerPrefs.DeleteAll();
@@ -71,6 +74,7 @@
         Engine.Run(4);
     }
 
+    /// <summary>Returns everything written to the console while the action runs, sounds and all.</summary>
     public static string Sounds(Action action)
     {
         TextWriter before = Console.Out;
@@ -79,4 +83,31 @@
         try { action(); } finally { Console.SetOut(before); }
         return sw.ToString();
     }
+
+    /// <summary>Names of the clips played while the action runs, in order, without any other console output.</summary>
+    public static List<string> Played(Action action)
+        => Sounds(action).Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(SoundMark)).Select(l => l.Substring(SoundMark.Length)).ToList();
+
+    /// <summary>Names of the clips played while the given simulated seconds run, in order.</summary>
+    public static List<string> Played(int seconds) => Played(() => Engine.Run(seconds));
+
+    /// <summary>Fails unless the clips were played in this order while the action ran; other clips may come between them.</summary>
+    public static List<string> AssertPlayed(Action action, params string[] clips)
+    {
+        List<string> played = Played(action);
+        int next = 0;
+        foreach (string clip in played)
+            if (next < clips.Length && clip == clips[next]) next++;
+        Assert.True(next == clips.Length,
+            "expected " + string.Join(", ", clips) + " in order but played " + string.Join(", ", played));
+        return played;
+    }
+
+    /// <summary>Fails if any of the clips was played while the action ran.</summary>
+    public static void AssertNotPlayed(Action action, params string[] clips)
+    {
+        List<string> played = Played(action);
+        foreach (string clip in clips) Assert.DoesNotContain(clip, played);
+    }
 }
